When GetMimeType has no entry for an extension, it hands back the generic binary type and says nothing. For an unknown extension that is right. For one that this class itself lists under a kind, such as ".heic", it means the MIME table has a gap, and nobody learns of it until a file is served or previewed as plain binary. Please make such gaps visible in the console, naming the extension and its kind. Each extension should be reported only once, unknown extensions should stay silent, and every returned value must remain as it is.

GetMimeType has two outcomes today. Either the extension, with a dot put in front if it lacks one, is a key in MimeTypes and its value comes back, or the method returns "application/octet-stream". The second outcome covers quite different situations: a null extension, an extension nobody has heard of, and an extension that this very class sorts into a kind but for which the table has no entry. The comment above MimeTypes admits the last case and gives ".heic", ".flv" and ".wma" as examples.

Only that last case deserves attention. For null or for an odd suffix the generic type is the honest answer. For ".heic" the class contradicts itself: one part says it knows the extension, the other says it does not. The item's MimeType property passes its Extension straight to GetMimeType, so the generic type travels on to whatever consumes that property, and the trace back to the table is lost. That is why the report belongs here, where the gap can still be told apart from a legitimate fallback.

The obvious alternative is to fill in the missing entries. That would change what callers get, which is a separate decision for each extension, and it would not help when someone later extends a set and forgets the table. Logging every fallback is another option, but a folder full of unknown suffixes would then bury the few lines that matter. So I report only when one of the kind sets contains the extension, and I name that kind, because it tells the maintainer which sort of MIME type is wanted.

To find the kind I need the sets paired with readable names. A small array, Kinds, does this, and it has to stand below the sets, since static fields are initialised in textual order and an array placed above them would capture nulls. I leave the playable sets out because the wider video and audio sets are meant to include them. If an extension ever sits in two sets, the first one in the array names it, which is good enough for a diagnostic.

Repetition is the other concern. A property that computes its value on each read can be read many times, probably on each render of a list, so an unguarded message could flood the console. I keep the extensions already reported in a case-insensitive set and write only when the extension is new to it. That set cannot grow without limit, because only members of the kind sets ever reach it. Until now GetMimeType only read shared data, so I put the Add under a lock to keep it safe should it be called from several threads.

Take ".heic". At present the lookup misses and the caller gets "application/octet-stream" with no other sign. Afterwards the caller gets the same string, and the first call also writes: MimeTypeMap: ".heic" is a known image extension without a MIME type, using application/octet-stream. A second call with ".heic", ".HEIC" or a bare "heic" writes nothing more, since the dot is added before the check and case is ignored. By contrast ".srt" finds "application/x-subrip" before and after, and never reaches the report.

The edge cases follow from the structure. Null still skips everything and gets the generic type in silence. An empty string becomes ".", which is neither in the table nor in a kind set, so it stays silent as well. FirstOrDefault over the tuple array gives a tuple whose Name is null when no set matches, and that is the signal to leave without writing. The message shows the extension in the casing of the first call, which I accept.

I use Console.WriteLine rather than an injected logger, because this is a static class with no constructor to receive one, and in a WebAssembly app the browser console is where such a line ends up. The generic type now appears both in the return and in the message, so I give it one constant to keep the two from drifting apart. The header comment and the comment over MimeTypes both describe the fallback, so they should mention the report too.

A test should redirect Console.Out and pin down four things: ".heic" returns the generic type and writes one line containing "image"; repeating it in another casing writes nothing; an invented suffix and null return the generic type without output; ".srt" returns its own type without output. Because the record of reported extensions is static, each test that expects a line needs an extension that no earlier test in the process has used.

@@ -3,7 +3,8 @@
  * ignores case, so ".JPG" matches ".jpg". Each playable video or audio set is a subset of the
  * wider video or audio set. MediaExtensions joins the image, video and audio sets. GetMimeType
  * uses a separate table that covers fewer extensions than the sets and falls back to a generic
- * binary type.
+ * binary type. When one of the sets lists the extension and only the table lacks it, the fallback
+ * is also written to the console, once per extension.
  */
 namespace CloudDriveWasm
 {
@@ -49,8 +50,21 @@
         public static readonly HashSet<string> SubtitleExtensions = Set(".srt", ".ass", ".ssa", ".vtt", ".sub");
 
         /// <summary>
+        /// The sets above with the name that a console message gives them. Must stay below the
+        /// sets, because static fields are initialised in file order. The playable sets are left
+        /// out, as the wider sets contain them.
+        /// </summary>
+        static readonly (string Name, HashSet<string> Extensions)[] Kinds =
+        {
+            ("image", ImageExtensions), ("video", VideoExtensions), ("audio", AudioExtensions),
+            ("document", WordExtensions), ("spreadsheet", ExcelExtensions), ("presentation", PowerpointExtensions),
+            ("archive", ArchiveExtensions), ("disc image", DiscImageExtensions), ("subtitle", SubtitleExtensions)
+        };
+
+        /// <summary>
         /// Keys include the leading dot. Only some extensions from the sets above have entries, so
-        /// ".heic", ".flv" or ".wma" fall through to the default in GetMimeType.
+        /// ".heic", ".flv" or ".wma" fall through to the default in GetMimeType, which reports
+        /// each of them once.
         /// </summary>
         static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -65,14 +79,44 @@
             [".srt"] = "application/x-subrip", [".vtt"] = "text/vtt"
         };
 
+        const string FallbackMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Extensions already reported by ReportGap, so that repeated lookups do not flood the console.
+        /// </summary>
+        static readonly HashSet<string> ReportedGaps = Set();
+
         public static string GetMimeType(string extension)
         {
             // Null skips the lookup. A bare "png" gets a dot added and matches ".png". ".PNG" also
             // matches through the case-insensitive comparer.
-            if (extension != null && MimeTypes.TryGetValue(extension.StartsWith(".") ? extension : "." + extension, out var mime))
-                return mime;
+            if (extension != null)
+            {
+                var key = extension.StartsWith(".") ? extension : "." + extension;
+                if (MimeTypes.TryGetValue(key, out var mime))
+                    return mime;
+                ReportGap(key);
+            }
             // Returned for null and for any extension not in the table.
-            return "application/octet-stream";
+            return FallbackMimeType;
+        }
+
+        /// <summary>
+        /// Writes one console line for an extension that a kind set lists but MimeTypes lacks. An
+        /// extension outside every set stays silent, since the generic type is right for it.
+        /// </summary>
+        static void ReportGap(string key)
+        {
+            // No match gives a default tuple, whose Name is null.
+            var kind = Kinds.FirstOrDefault(k => k.Extensions.Contains(key)).Name;
+            if (kind == null)
+                return;
+            lock (ReportedGaps)
+            {
+                if (!ReportedGaps.Add(key))
+                    return;
+            }
+            Console.WriteLine($"MimeTypeMap: \"{key}\" is a known {kind} extension without a MIME type, using {FallbackMimeType}");
         }
     }
 }
